A player who has rebound keyboard controls has no way back to the default bindings through the settings object. The defaults are private and are only applied when the saved array is missing or too short, while the gamepad side already has presets to return to. Let the settings restore every keyboard binding to its default, or just one, and report whether a single restore changed anything. A menu should also be able to ask whether one binding, or the whole set, is still at its defaults. The saved JSON must not gain any value from this.

The default keyboard bindings live in defaultKeys, a private static int table with 44 entries. The only moment they reach a player is inside CheckValues, when keys is null or shorter than the table. Once a full array has been saved, nothing in this object puts a default back. A player who has rebound movement and regrets it has to remember what the old key was.

The gamepad side is better off. Its preset methods copy a whole table over gamepadMap, so a player can always return to a known layout. The need is therefore a keyboard counterpart, plus something finer: with 44 entries, wiping every custom binding to repair one of them is a harsh trade. So I want a restore for the whole set and one for a single entry.

A caller could fake the full reset today by setting keys to null and calling CheckValues. I don't want to recommend that. It swaps the array object for a new one, and it runs the other repairs too, including the graphics cap, which has nothing to do with bindings. Exposing defaultKeys is no better, because an array can be written through even when the field is readonly, and a stray write would damage the defaults for the rest of the session.

So the new members stay on this class and work by index, the same way the control code reads settings.keys with an action number. IsDefaultKey answers for one entry, ResetKey restores one entry, ResetKeys walks the whole table, and KeysAreDefault tells a menu whether a reset would do anything. The last three all rest on the first, so there is a single definition of what counts as default.

Restoring writes into the existing array. That matches how the gamepad presets treat their map, and any code that holds a reference to the array keeps seeing current values. It also decides what happens to a longer array. If keys has 46 entries, ResetKeys touches indexes 0 to 43 and leaves 44 and 45 alone, since no default exists for them. For the same reason IsDefaultKey(45) is true and ResetKey(45) returns false: there is nothing to restore. I prefer that to an exception, because a menu looping over keys.Length then needs no knowledge of the table's size. A negative index is a plain caller mistake and still fails on the array access.

Take a player who has moved entry 0 from W to F. At present entry 0 stays F through CheckValues, because the array is neither null nor short. With the new members, KeysAreDefault is false, ResetKey(0) writes W and returns true, and a second ResetKey(0) returns false. If that was the only rebinding, KeysAreDefault is true again. The bool result lets a menu redraw a label only when it has to.

One consequence needs stating in the comment. Restoring a single entry can give two actions the same key, if the player has since assigned W to something else. I don't resolve that here. Clearing or swapping the other binding would alter something the player did not ask to change, and the settings object does not know which overlaps are harmless. The menu can probably handle it in the same way as a clash made by hand, though that is still to be checked there.

Serialisation is the trap. SavesManager writes this object as JSON, and the JSON library includes public properties by default, so a bare KeysAreDefault would end up in the settings file as an extra value. The lang property already carries JsonIgnore for exactly this reason, so the new property gets the same attribute. The other additions are methods and are not written at all. No field is added, so existing files load and save as they do now.

In CheckValues, the branch for null keys can use ResetKeys once it has allocated the array. The fresh array starts with every entry at zero, and the walk writes each entry that differs from its default, so the result is the same 44 values as the copy it replaces. This keeps first-time filling and later restoring from drifting apart. All the new members expect keys to be non-null and at least 44 long, which CheckValues guarantees, just as the preset methods rely on it for gamepadMap. The comment on defaultKeys also has to change, because CheckValues is no longer the only place that casts the table.

A test should pin down that null keys still come out as 44 defaults, that ResetKey restores one entry and leaves its neighbours alone, and that its result is true and then false when called twice. It should also check that ResetKeys keeps the same array instance and preserves entries beyond index 43, and that serialised settings contain no KeysAreDefault value.

@@ -3,7 +3,8 @@
  * SavesManager writes and reads this object as JSON. Fields start at their initializer values.
  * After a load, CheckValues fills null or short input arrays from the static default tables built
  * in the static constructor, and it caps the graphics level. The gamepad preset methods overwrite
- * the current map in place, then pass it to the input singleton so its titles match.
+ * the current map in place, then pass it to the input singleton so its titles match. The key reset
+ * methods write the default keyboard bindings back in place, all at once or one at a time.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,8 +14,8 @@
 public class SaveDataSettings : SaveDataBase
 {
 	/// <summary>
-	/// Default keyboard bindings kept as ints. CheckValues casts them to KeyCode when it fills or
-	/// pads keys, so after a check keys has at least this many entries (44).
+	/// Default keyboard bindings kept as ints and cast to KeyCode when keys is filled, padded,
+	/// compared or reset. CheckValues leaves keys with at least this many entries (44).
 	/// </summary>
 	private static readonly int[] defaultKeys;
 	/// <summary>
@@ -199,7 +200,7 @@
 		if (keys == null)
 		{
 			keys = new KeyCode[defaultKeys.Length];
-			Array.Copy(defaultKeys, keys, defaultKeys.Length);
+			ResetKeys();
 		}
 		if (gamepadMap == null)
 		{
@@ -223,6 +224,26 @@
 	}
 
 	/// <summary>
+	/// True while every binding that has a default still holds it, so a menu can tell whether a
+	/// reset would change anything. Kept out of the JSON, like lang.
+	/// </summary>
+	[JsonIgnore]
+	public bool KeysAreDefault
+	{
+		get
+		{
+			for (int i = 0; i < defaultKeys.Length; i++)
+			{
+				if (!IsDefaultKey(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Numeric form of language, kept out of the JSON so it is not written as a separate value.
 	/// </summary>
 	[JsonIgnore]
@@ -235,6 +256,42 @@
 	}
 
 	/// <summary>
+	/// Entries past the default table have nothing to return to and count as default. keys must be
+	/// non-null and at least as long as the table, which CheckValues ensures.
+	/// </summary>
+	public bool IsDefaultKey(int index)
+	{
+		return index >= defaultKeys.Length || keys[index] == (KeyCode)defaultKeys[index];
+	}
+
+	/// <summary>
+	/// Restores one binding and returns whether it changed: if keys[0] was moved from W to F,
+	/// ResetKey(0) puts W back and returns true, and a second call returns false. Other bindings
+	/// are not checked, so two actions can end up on the same key.
+	/// </summary>
+	public bool ResetKey(int index)
+	{
+		if (IsDefaultKey(index))
+		{
+			return false;
+		}
+		keys[index] = (KeyCode)defaultKeys[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Restores every binding that has a default, in the existing array. Entries past the default
+	/// table are kept.
+	/// </summary>
+	public void ResetKeys()
+	{
+		for (int i = 0; i < defaultKeys.Length; i++)
+		{
+			ResetKey(i);
+		}
+	}
+
+	/// <summary>
 	/// Copies gamepadMap.Length preset entries over the existing array instead of replacing it,
 	/// then refreshes the gamepad titles. gamepadMap must be non-null, which CheckValues ensures.
 	/// </summary>
